The billing tests check too little after a job has saved. After adding an act they look only for the new count among the acts, so a save that also overwrites, doubles or loses another act still passes. The edit and delete tests have the same gap, and the delete test would even pass if the act had never been there. Nothing covers a user who leaves an add or an edit before finishing it. We want these tests to fail whenever a job touches anything but its own act, and to prove that unfinished work saves nothing. All present checks must keep holding.

The adding test drives the add pages four times and after each pass asks a single question: is a given string, such as "ECG 2x" or "Consult 4x", among the acts that ActsRead returns? That proves something with that description and count exists. It does not prove that the save left the rest alone, and for billing that is the more worrying half, because a lost or doubled act is a wrong bill.

A concrete list shows the gap. Say the patient starts with "Consult 2x" and "ECG 1x", and the first add of an ECG with count 2 overwrites the existing ECG instead of creating a new act. The list read back is "Consult 2x", "ECG 2x". The present check finds "ECG 2x" and passes, although an act has vanished. If the save posts twice, the list holds "ECG 2x" two times and the check passes again.

The edit test has the same hole. It presses plus once, waits for the consult of 04 maart 2024 at 3x, and asserts that "Consult 3x" is in the overview. An edit that drops the ECG along the way leaves just "Consult 3x", and that satisfies the assertion. The check also looks at the overview object that the edit was made from, so it says what that overview holds, not what a separate read brings back.

The delete test is weakest, because its final assertion is negative. DoesNotContain on "ECG 1x" holds when the act is removed, but equally when every act is removed or when there was no such act at the start. The waits around it narrow this a little, since the consult has to appear on screen, but nothing states that "ECG 1x" was present beforehand or that the consult is untouched in the data.

What all three need is the same statement: compared with the acts before the job, exactly this one left and exactly that one joined. I put that in one helper, AssertOnlyChange, which takes the earlier acts, the one that should be gone and the one that should have come. It builds the expected list from the earlier one, reads the acts again and compares the two as a whole. An add passes null for the act that goes, a delete passes null for the act that comes, and an edit names both.

With that in place, the overwriting add from above is caught. The earlier list plus "ECG 2x" gives an expected "Consult 2x", "ECG 1x", "ECG 2x", while the read returns only "Consult 2x", "ECG 2x", so the test fails and shows both lists. A doubled save fails too, because the comparison keeps duplicates and four entries do not equal three. This is why I do not compare sets: a set would swallow exactly the doubling I want to see.

I sort both sides ordinally before comparing. The order in which the overview lists acts is not what these tests are about, and a new act dated today may well land above or below the old ones. Pinning the order here would add a failure unrelated to the purpose. When an act is expected to go, the helper first asserts that it is in the earlier list, which closes the delete test's empty success: if "ECG 1x" is missing at the start, the test now says so.

The helper returns the acts it has just read, so the adding test can chain its steps. It starts by reading the acts, then expects "ECG 2x" to join, then "Consult 4x", then "Consult 4x" to become "Consult 5x", then "ECG 3x" and finally "ECG 4x". Each step is measured against the one before it rather than against fixed contents, so the test does not depend on which acts the patient has when it begins. The edit in the middle, which so far only waits for the 5x row, gets a check on the data as well.

Splitting the adding test into one test per starting point is tempting, since it is long. I decide against it. The added acts probably outlive a single test, and the edit step relies on the consult added just before it. New tests that each leave acts behind could disturb others that expect a particular list, and that would trade one weakness for another. Keeping the sequence in a single test leaves that situation as it is.

The four passes through the add pages are the same apart from the item and the number of presses on plus, so I move them into ChooseAct and AddAct. ChooseAct stops on the last page with the count set, and AddAct goes on to press Add and wait for the patient's page. Every pass now also waits for page (2 / 3), which only the first one does at present. The page starts at 1x, so a count of 2 means one press, 3 means two and 4 means three, matching the presses the present lines make. The groups on the first page are still returned, so the check that KNO is not offered stays.

The split between the two helpers also serves the new case. A test that leaves an add unfinished needs everything up to the last page and nothing beyond it. It picks the ECG, raises the count to 2, goes home without pressing Add and expects the acts to be what they were. It then opens the edit of the consult, presses plus, goes home without OK and expects the same again. Here both arguments of AssertOnlyChange are null, which means no change at all.

For leaving the pages I use Home followed by choosing "1", rather than the back key. Back may raise a question of its own on a half-filled page, and I do not want to assert a dialogue whose wording I would be guessing. It still has to be checked that Home leaves both pages without a prompt. This test saves nothing when it passes, so it can run at any point among the others.

In the edit and delete tests I read the earlier acts through ActsRead instead of taking them from the overview that the test opens. The comment in the edit test mentions a read cache, so a freshly opened overview could show an older list, and comparing old data with new would produce false failures. After that read I select the patient again, as the adding test already does between its steps. The present assertions on the overview stay, because they cover something different: that the overview itself reloads after the save.

One assumption deserves attention on the first run: that every add yields an act of its own, even when an ECG for the same day is already there. The comment about the consult speaks of an act of its own, and the growing counts suggest the same for the ECG. If the acts were merged instead, the new comparison would reveal it, and that is a fact a billing test ought to state openly. The cost is a few extra reads per test, which I accept for checks that cover the whole list.

@@ -65,6 +65,46 @@
             return Acts(overview);
         }
 
+        /// <summary>Reads the acts anew and asserts that they differ from <paramref name="before"/> in one act only: <paramref name="gone"/> left them and
+        /// <paramref name="come"/> joined them (null for none; both null: nothing changed). Returns the acts read.</summary>
+        private string[] AssertOnlyChange(string[] before, string gone, string come)
+        {
+            var expected = before.ToList();
+            if (gone != null)
+            {
+                Assert.Contains(gone, expected);
+                expected.Remove(gone);
+            }
+            if (come != null)
+            {
+                expected.Add(come);
+            }
+            string[] after = ActsRead();
+            Assert.Equal(expected.OrderBy(act => act, StringComparer.Ordinal), after.OrderBy(act => act, StringComparer.Ordinal));
+            return after;
+        }
+
+        /// <summary>Goes from the open patient's plus to the last add page with the item at the count (it starts at 1x); returns the first page, the groups.</summary>
+        private string ChooseAct(string item, int count)
+        {
+            _app.Plus("Add acts");
+            string groups = _app.Do("wait 15 (1 / 3)");
+            _app.Do("DEFAULT", "wait 15 (2 / 3)", "wait 15 " + item, item, "Next", "wait 15 (3 / 3)");
+            for (int number = 1; number < count; number++)
+            {
+                _app.Do("+");
+            }
+            return groups;
+        }
+
+        /// <summary>Chooses the act and adds it, back to the patient's page; returns the groups.</summary>
+        private string AddAct(string item, int count)
+        {
+            string groups = ChooseAct(item, count);
+            _app.Do("Add", "wait 15 Specialismen");
+            return groups;
+        }
+
         private ActOverviewViewModel Overview(out IActInfo consult, out IActInfo ecg)
         {
             var overview = _app.Open<ActOverviewViewModel>("Billing/GetActOverviewView", Patient, null);
@@ -78,34 +118,32 @@
         [Fact]
         public void AddingActsFromThePatientPagesPlusGoesThroughGroupItemsAndDateAndSavesTheNewAct()
         {
-            _app.Plus("Add acts");
-            string groups = _app.Do("wait 15 (1 / 3)");
-            _app.Do("DEFAULT", "wait 15 (2 / 3)", "wait 15 ECG | 039133 | 1x", "ECG | 039133 | 1x", "Next", "wait 15 (3 / 3)", "+", "Add", "wait 15 Specialismen");
+            string[] acts = ActsRead();
+            _app.SelectPatient("1000001");
+            string groups = AddAct("ECG | 039133 | 1x", 2);
 
             Assert.DoesNotContain("KNO", groups);
-            Assert.Contains("ECG 2x", ActsRead());
+            acts = AssertOnlyChange(acts, null, "ECG 2x");
             // Another item (Consult) is added as an act of its own, with its own code (it said adding failed).
             _app.SelectPatient("1000001");
-            _app.Plus("Add acts");
-            _app.Do("wait 15 (1 / 3)", "DEFAULT", "wait 15 Consult | 190013 | 1x", "Consult | 190013 | 1x", "Next", "wait 15 (3 / 3)", "+", "+", "+", "Add", "wait 15 Specialismen");
-            Assert.Contains("Consult 4x", ActsRead());
+            AddAct("Consult | 190013 | 1x", 4);
+            acts = AssertOnlyChange(acts, null, "Consult 4x");
             // The added act's edit keeps its code and date and reads back the count (it said editing failed).
             _app.Do("wait 10 Consult | Vandaag | 4x");
             Hold(@"Consult \| Vandaag");
             _app.Do("1", "wait 10 Vandaag", "+", "OK", "wait 10 Consult | Vandaag | 5x");
+            acts = AssertOnlyChange(acts, "Consult 4x", "Consult 5x");
             // Opened from the Clinic tab (its admittance), the patient's act is added for the admittance period (it said adding failed).
             _app.Home();
             _app.Do("wait 10 Jansen, P. | K12", AppFixture.Moved("Jansen, P. | K12 | 2 | 10-12-2026 14:00 | Cardiologie"), "wait 15 Specialismen");
-            _app.Plus("Add acts");
-            _app.Do("wait 15 (1 / 3)", "DEFAULT", "wait 15 ECG | 039133 | 1x", "ECG | 039133 | 1x", "Next", "wait 15 (3 / 3)", "+", "+", "Add", "wait 15 Specialismen");
-            Assert.Contains("ECG 3x", ActsRead());
+            AddAct("ECG | 039133 | 1x", 3);
+            acts = AssertOnlyChange(acts, null, "ECG 3x");
             // Opened from the Emergency room, it is added for the registration, whose fellow practitioner is the executor (Add posted nothing: no executor).
             _app.Home();
             _app.Run("EmergencyRoom/ShowRegistrationsOverviewView");
             _app.Do("wait 15 Jansen, P. | 1000001", "Jansen, P. | 1000001", "wait 15 Specialismen");
-            _app.Plus("Add acts");
-            _app.Do("wait 15 (1 / 3)", "DEFAULT", "wait 15 ECG | 039133 | 1x", "ECG | 039133 | 1x", "Next", "wait 15 (3 / 3)", "+", "+", "+", "Add", "wait 15 Specialismen");
-            Assert.Contains("ECG 4x", ActsRead());
+            AddAct("ECG | 039133 | 1x", 4);
+            AssertOnlyChange(acts, null, "ECG 4x");
         }
 
         /// <summary>A long press on the act's row in the overview (as a user does); returns the screen with its row actions.</summary>
@@ -114,6 +152,8 @@
         [Fact]
         public void EditingAnActSavesItsNewCount()
         {
+            string[] before = ActsRead();
+            _app.SelectPatient("1000001");
             // The row action opens the edit with Edit chosen; the overview's reload after the save reads past its read cache.
             var overview = Overview(out _, out _);
             Hold("Consult");
@@ -122,11 +162,34 @@
 
             Assert.Contains("(o) Edit", edit);
             Assert.Contains("Consult 3x", Acts(overview));
+            AssertOnlyChange(before, "Consult 2x", "Consult 3x");
+        }
+
+        [Fact]
+        public void LeavingAnAddOrAnEditUnfinishedSavesNothing()
+        {
+            string[] before = ActsRead();
+            _app.SelectPatient("1000001");
+            // On the last add page with a new count, but without Add.
+            ChooseAct("ECG | 039133 | 1x", 2);
+            _app.Home();
+            _app.Do("1");
+            AssertOnlyChange(before, null, null);
+            // In the edit with a new count, but without OK.
+            _app.SelectPatient("1000001");
+            Overview(out _, out _);
+            Hold("Consult");
+            _app.Do("1", "wait 10 Consult", "+");
+            _app.Home();
+            _app.Do("1");
+            AssertOnlyChange(before, null, null);
         }
 
         [Fact]
         public void DeletingAnActAfterConfirmationRemovesIt()
         {
+            string[] before = ActsRead();
+            _app.SelectPatient("1000001");
             var overview = Overview(out _, out _);
             string consult = Hold("Consult");
             _app.Do("back");
@@ -135,6 +198,7 @@
 
             Assert.Contains("verwijderen? (disabled)", consult);
             Assert.DoesNotContain("ECG 1x", Acts(overview));
+            AssertOnlyChange(before, "ECG 1x", null);
         }
     }
 }
